The preview buttons view passes the image container's height and width on to its view model only at the moment either value changes. If the layout delivers a size before the DataContext holds a PreviewButtonsViewModel, that size is dropped. The view model then works with stale or zero sizes until the container happens to resize. The same happens when the DataContext is swapped for a different view model. A view model should receive the sizes the view already holds as soon as it becomes the DataContext. Sizes that were never supplied should not overwrite the view model's own values.

The view declares two double dependency properties, ImageContanerActualHeight and ImageContainerActualWidth, each registered with a change callback. Both callbacks do the same thing. They cast the sender to PreviewButtonsView, check that its DataContext is a PreviewButtonsViewModel, and copy NewValue into the matching property on the view model. If the DataContext check fails, the callback returns and the value goes nowhere. The doc comment on the height callback says so: the value is dropped and only a later change reaches the view model.

That is a real gap in the view's main job. In WPF, bindings on a control are often resolved during layout before the DataContext arrives. The DataContext is inherited from a parent, or assigned after construction. Suppose the container is laid out at 480 by 640 while DataContext is still null or some other object. Both callbacks fire, find no view model, and return. When the PreviewButtonsViewModel arrives later, nothing pushes 480 and 640 into it. It keeps whatever it had, probably zero, until the container is resized. If the user never resizes the window, the view model never learns the sizes. The same happens when one view model is replaced by another. The new one starts without sizes even though the view holds correct values.

Only the view knows when its DataContext changes, so the fix belongs here. I subscribe to the view's own DataContextChanged event in the constructor. When the new value is a PreviewButtonsViewModel, I copy the current dependency property values into it. DataContextChanged fires for inherited DataContext changes as well as local assignments, so both the parent-inherited case and the explicit assignment case are covered. Because the handler is an instance method on the view subscribing to its own event, there is no lifetime problem to handle.

I considered an alternative the callbacks suggest: cache the dropped value somewhere and replay it later. That would duplicate state the dependency properties already hold. The current value is always available through ImageContanerActualHeight and ImageContainerActualWidth. I also considered making the view model pull values from the view, but that would couple the view model to the view, which the current design avoids.

One edge case matters. Both properties are registered without an explicit default, so they read as 0.0 until something sets them. If I blindly pushed both values on every DataContext change, a view model could have its sizes overwritten with 0 before the layout has run. To avoid that, I push a value only when DependencyPropertyHelper.GetValueSource reports a BaseValueSource other than Default. A bound or locally set value counts as supplied even if it is 0; an untouched property does not. For example, if only the height has been bound and has produced 480, a newly assigned view model receives 480 for height and keeps its own width. Under the present lines it would receive neither.

The existing change callbacks stay as they are. Once a view model is in place, they still forward every later change immediately. If a value arrives before the view model, it is now delivered on the DataContext change instead of being lost. If DataContext changes to something that is not a PreviewButtonsViewModel, the handler returns without doing anything, matching the callbacks' behaviour.

The doc comment on the height callback becomes false, because the value is no longer permanently dropped. I reword it to say the value stays on the view and is pushed when the view model arrives. I also extend the header comment to mention the DataContext hand-off. The misspelt registered name stays untouched, since XAML bindings depend on it. No public member is added or renamed.

A test should create the view and set ImageContanerActualHeight to 480 and ImageContainerActualWidth to 640 with no DataContext. It should then assign a fresh PreviewButtonsViewModel and assert the view model reports 480 and 640. A second case should assign a view model without ever setting the properties and assert its pre-existing sizes are unchanged. A third should swap to a second view model and check that it receives the same current values.

@@ -2,7 +2,9 @@
  * Code-behind for the preview buttons. It declares two double dependency properties for the image
  * container's actual height and width, to be bound from the layout. Each property's change
  * callback pushes the new value into the PreviewButtonsViewModel held in DataContext, passing
- * sizes that only the view knows on to the view model.
+ * sizes that only the view knows on to the view model. When the DataContext changes to a
+ * PreviewButtonsViewModel, the sizes the view already holds are pushed into it as well, so values
+ * that arrived before the view model are not lost.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
         public PreviewButtonsView()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
         }
 
         public double ImageContanerActualHeight
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Runs on each value change; if the DataContext is not yet a PreviewButtonsViewModel, the
-        /// value is dropped and only a later change reaches the view model.
+        /// value stays on the view and is pushed once a view model becomes the DataContext.
         /// </summary>
         private static void ImageContainerActualHeightCallback(DependencyObject obj,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -68,5 +71,24 @@
             if (!(vm.DataContext is PreviewButtonsViewModel viewModel)) return;
             viewModel.ImageContainerActualWidth = (double)dependencyPropertyChangedEventArgs.NewValue;
         }
+
+        /// <summary>
+        /// Pushes the sizes the view already holds into a newly assigned view model. Properties that
+        /// were never supplied keep their default and are not pushed, so the view model's own values
+        /// are not overwritten with zero.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is PreviewButtonsViewModel viewModel)) return;
+            if (HasSuppliedValue(ImageContanerActualHeightProperty))
+                viewModel.ImageContainerActualHeight = ImageContanerActualHeight;
+            if (HasSuppliedValue(ImageContainerActualWidthProperty))
+                viewModel.ImageContainerActualWidth = ImageContainerActualWidth;
+        }
+
+        private bool HasSuppliedValue(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
     }
 }
